The signature pad has no way to correct a mistake. If the signer slips, the only ways to wipe the pad are to rotate it, which also turns the screen, or to back out and open the pad again. The pad should offer Undo, which takes back the last stroke, and Clear, which wipes the whole pad. Both should keep the current orientation. Saving should also refuse a pad with no strokes on it. Today a single tap, or a pad whose strokes have all been removed, would be saved as a blank signature image.

Today the touch handler draws straight onto the bitmap and keeps nothing else. On the first touch it creates Signature at the pad's size, paints it white and shows it. After that, every Move event draws one line from LastX/LastY to the new point with DrawLine on SignatureCanvas. A Down event only records the start point. Once a line is on the bitmap, the only record of it is the bitmap's pixels, so there is nothing to take back. The one way to empty the pad is btnRotateSignature_Click. It drops the bitmap, but it also moves the stored orientation on to the next of the four values and turns the screen. A signer who only wants to start again ends up with the pad in a different position.

A second weakness is linked to the first. The save handler checks only that Signature is not null. Signature is created on the very first touch, even one that never moves. So a single tap followed by Save writes a plain white JPEG and returns its path as a signature. Once strokes can be taken back, the gap gets wider. Clearing or undoing everything would leave a white bitmap that still passes the check. The check has to ask whether anything is drawn, not whether a bitmap exists.

To undo one stroke I need the strokes themselves. I will keep Strokes, a list of strokes. Each stroke is a List<float> of line segments in the flat x0, y0, x1, y1 form that Canvas.DrawLines takes. Each Move appends the same four numbers it passes to DrawLine today. Redrawing a stroke is then a single DrawLines call on its array, and it gives exactly the pixels the separate DrawLine calls gave with the same Pen. That matters because Pen uses the default fill style. If I stored the strokes as Path objects and drew them with DrawPath, a fill-style paint would fill the inside of a curved signature. I would then have to change Pen's style, and that could change how the existing lines look. Segments avoid that and keep the drawn output unchanged.

The other choice is to keep a copy of the bitmap before each stroke and restore it on undo. A full-screen Argb8888 bitmap per stroke is far more memory than a few hundred floats, and a signature may have a dozen strokes. Replaying segments is cheap at this size, so replay is the better fit.

When a stroke starts matters for the new save check. If a stroke were started on Down, every tap would add an empty stroke. Undo would then sometimes appear to do nothing, and a tap-only pad would count as signed. Instead, Down sets CurrentStroke to null, and the first Move of a gesture creates the stroke and adds it to Strokes. So Strokes only ever holds strokes with at least one segment, and "nothing drawn" is simply Strokes.Count == 0. If a Move arrives with no Down at all before it, CurrentStroke is still null and a stroke is started there. The lines drawn in that case are the same as today, since the segment still runs from LastX/LastY.

Here is one gesture as an example: Down at (10, 10), then moves to (20, 20) and (30, 25). Today this draws two lines, (10,10)-(20,20) and (20,20)-(30,25), and records nothing. With the change it draws the same two lines. It also leaves one stroke in Strokes holding 10, 10, 20, 20, 20, 20, 30, 25. A second gesture adds a second stroke. Undo then removes only the second one and repaints the first. Another example is a lone Down at (50, 50) with no Move. Today it creates the white bitmap, and Save then writes an empty image. With the change the bitmap is still created, but Strokes stays empty, so Save shows the existing error/msgNoSignature alert and does not finish.

The repaint lives in one place, RedrawSignature. It fills SignatureCanvas with white, replays every stroke and invalidates SignaturePad. UndoStroke removes the last stroke and ClearSignature empties the list; both reset CurrentStroke and call the repaint. If Signature is still null, the pad has never been touched. Nothing is on screen and there is nothing to repaint, so RedrawSignature returns early. Undo with no strokes returns at once. Clear on a blank pad repaints white over white, which is harmless.

Clear keeps the existing bitmap rather than setting Signature to null the way rotation does. The pad's size does not change on a clear, so the white bitmap is still the right size. Keeping it also means the pad stays white on screen instead of going back to the empty ImageView.

The actions need a place in the screen, and the layout file is outside this change. The activity already uses the action bar for its up button and already overrides OnOptionsItemSelected. So I will add an OnCreateOptionsMenu that adds Undo and Clear with menu.Add, using two private ids, and show them with ShowAsAction.IfRoom. OnOptionsItemSelected gets two branches next to the Home one, each returning true, and any other item still falls through to the base call. The titles are plain strings, as the activity's own Label is. I would rather not depend on resource strings that may not exist yet.

Rotation has to forget the strokes as well. Otherwise a later undo would replay strokes taken in the old orientation onto a bitmap of a different shape. btnRotateSignature_Click therefore clears Strokes and resets CurrentStroke next to where it already nulls Signature. Its comment, that the drawing is dropped, stays true. If the activity is recreated on rotation, OnCreate builds a fresh empty list anyway, and clearing it first does no harm.

Strokes is created in OnCreate next to Pen. The touch handler, the menu and the save handler all run after OnCreate, so none of them can see a null list. I will not use a property initializer, since nothing else in the class uses one.

Two comments become false and need mending. The comment in the touch handler says the save check relies on Signature staying null. It now relies on there being at least one stroke. The comment about only a move drawing now also has to say that the move is what starts and extends the recorded stroke. The list of segments needs System.Collections.Generic, so that using is added. List.RemoveAt, Clear and ToArray need nothing else.

Callers see two differences. The activity still returns the JPEG path in the extra "path" with Result.Ok. That path now only ever points at an image with at least one stroke on it, so a tap-only pad no longer produces a blank file. The action bar also shows two new actions. The intent that starts the activity is unchanged, so creating it from the intents helper works as before.

A test should pin down the following. Undo after two strokes leaves exactly the first one drawn, and a further Undo empties the pad. Undo on an empty pad does nothing. Clear followed by Save shows the no-signature alert and does not finish. A tap with no movement adds no stroke. Rotating and then pressing Undo does not bring back anything drawn before the rotation. It should also confirm that a drawn and saved signature looks the same as it does today, since the lines are drawn with the same Pen and coordinates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.App;
 using Android.Content;
@@ -26,6 +27,14 @@
         private Paint Pen { get; set; }
         private float LastX { get; set; }
         private float LastY { get; set; }
+        // Every stroke drawn since the pad was last cleared, each kept as line segments in the
+        // x0, y0, x1, y1 form that Canvas.DrawLines takes, so the pad can be redrawn without one.
+        private List<List<float>> Strokes { get; set; }
+        // The stroke the current gesture adds to; null until the gesture's first move.
+        private List<float> CurrentStroke { get; set; }
+
+        private const int UndoMenuItemId = 1;
+        private const int ClearMenuItemId = 2;
 
         #endregion
 
@@ -41,6 +50,7 @@
             RequestedOrientation = DeviceOrientation(PreferenceManager.GetSignatureOrientation(this));
 
             Pen = new Paint { Color = Color.Black, StrokeWidth = 4 };
+            Strokes = new List<List<float>>();
             SignaturePad = FindViewById<ImageView>(Resource.Id.imgSignaturePad);
             SignaturePad.Touch += SignaturePad_Touch;
 
@@ -51,6 +61,14 @@
             ActionBar.SetDisplayHomeAsUpEnabled(true);
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, UndoMenuItemId, 0, "Undo").SetShowAsAction(ShowAsAction.IfRoom);
+            menu.Add(0, ClearMenuItemId, 1, "Clear").SetShowAsAction(ShowAsAction.IfRoom);
+            base.OnCreateOptionsMenu(menu);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
@@ -59,13 +77,26 @@
                 return true;
             }
 
+            if (item.ItemId == UndoMenuItemId)
+            {
+                UndoStroke();
+                return true;
+            }
+
+            if (item.ItemId == ClearMenuItemId)
+            {
+                ClearSignature();
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
         }
 
         private void SignaturePad_Touch(object sender, View.TouchEventArgs e)
         {
             // The bitmap is made on the first touch, when the pad has been laid out and its size
-            // is known. Until then Signature stays null, which the save check relies on.
+            // is known. Until then Signature stays null. The save check also needs at least one
+            // recorded stroke, so a bitmap that is still blank is not saved.
             if (Signature == null)
             {
                 Signature = Bitmap.CreateBitmap(SignaturePad.Width, SignaturePad.Height, Bitmap.Config.Argb8888);
@@ -77,9 +108,21 @@
             var x = e.Event.GetX();
             var y = e.Event.GetY();
             // Only a move draws. A down only records the start point, so a new stroke does not
-            // join the end of the last one.
-            if (e.Event.Action == MotionEventActions.Move)
-            {
+            // join the end of the last one. The first move of a gesture starts the recorded
+            // stroke, so a tap without movement leaves no empty stroke behind.
+            if (e.Event.Action == MotionEventActions.Down)
+            {
+                CurrentStroke = null;
+            }
+            else if (e.Event.Action == MotionEventActions.Move)
+            {
+                if (CurrentStroke == null)
+                {
+                    CurrentStroke = new List<float>();
+                    Strokes.Add(CurrentStroke);
+                }
+
+                CurrentStroke.AddRange(new[] { LastX, LastY, x, y });
                 SignatureCanvas.DrawLine(LastX, LastY, x, y, Pen);
                 SignaturePad.Invalidate();
             }
@@ -100,12 +143,14 @@
             // bitmap is made on the next touch.
             SignaturePad.SetImageBitmap(null);
             Signature = null;
+            Strokes.Clear();
+            CurrentStroke = null;
             RequestedOrientation = DeviceOrientation(orientation);
         }
 
         private void btnSaveSignature_Click(object sender, EventArgs e)
         {
-            if (Signature == null)
+            if (Signature == null || Strokes.Count == 0)
             {
                 DialogManager.DisplayNeutralAlert(this, Resources.GetString(Resource.String.error), Resources.GetString(Resource.String.msgNoSignature));
                 return;
@@ -128,6 +173,50 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Takes back the last stroke and redraws the pad from the strokes that remain.
+        /// </summary>
+        private void UndoStroke()
+        {
+            if (Strokes.Count == 0)
+            {
+                return;
+            }
+
+            Strokes.RemoveAt(Strokes.Count - 1);
+            CurrentStroke = null;
+            RedrawSignature();
+        }
+
+        /// <summary>
+        /// Wipes every stroke but keeps the bitmap, since the pad's size has not changed.
+        /// </summary>
+        private void ClearSignature()
+        {
+            Strokes.Clear();
+            CurrentStroke = null;
+            RedrawSignature();
+        }
+
+        /// <summary>
+        /// Paints the pad white and draws the recorded strokes again with the same pen.
+        /// </summary>
+        private void RedrawSignature()
+        {
+            if (Signature == null)
+            {
+                return;
+            }
+
+            SignatureCanvas.DrawColor(Color.White);
+            foreach (var stroke in Strokes)
+            {
+                SignatureCanvas.DrawLines(stroke.ToArray(), Pen);
+            }
+
+            SignaturePad.Invalidate();
+        }
 
         /// <summary>
         /// Maps the stored 0 to 3 value. Any value without a case, including one out of range,
